Write takes any bitmap but treats every row as 24-bit. Given a 32-bit bitmap, it copies three bytes per pixel from rows that hold four, so the colours shift from the second pixel on and the right quarter of the picture never reaches the file. No error is raised, and the output is simply wrong.

Write should accept 32-bit bitmaps as well and store the same picture a 24-bit bitmap of that content would give, with the fourth byte ignored. Subclasses must keep receiving 24-bit rows, and the results for 24-bit bitmaps must not change.

Write works out how many columns and rows of the bitmap fit into the file, then goes row by row. For each row it takes the pointer from the bitmap indexer, allocates a buffer of _width*3 bytes, fills it with a single Marshal.Copy and hands it to writeLine. The factor 3 therefore does two jobs at once. It is the size of a pixel in the file, which is right because the constructor sets FPixelFormat to pf24bit, and it is silently also the size of a pixel in the source bitmap, which nothing checks.

For a 32-bit bitmap the second meaning is false. Its rows hold four bytes per pixel: blue, green, red and a spare or alpha byte. The parameter is a plain TBitmap, so nothing in the signature tells a caller that only one depth works, and nothing in the method fails when another one arrives. The file is written to the end and only looks wrong.

A tiny row shows it. Take a bitmap two pixels wide whose row is 10 20 30 0 40 50 60 0. The present lines allocate six bytes and copy the first six, so writeLine receives 10 20 30 0 40 50. The first pixel is right, and the second comes out as 0 40 50 instead of 40 50 60. With the new lines the eight source bytes are read first and the fourth of each group is skipped, so writeLine receives 10 20 30 40 50 60.

On wider bitmaps the fault also loses picture content. The comment above the clipping code uses FWidth 1000, _x 900 and a 256-wide bitmap, which leaves _width at 100. Today that means 300 bytes copied from each row, and in a 32-bit row 300 bytes are only 75 pixels, spread over 100 target pixels with shifted channels. Afterwards 400 bytes are read from the row and reduced to 300, which covers all 100 pixels. The call to writeLine keeps the same offset of 2700 and the same count of 300.

The first decision is where the conversion belongs. One choice is to give writeLine a pixel size and let each subclass deal with it. I reject that, because DRAROVEL_FileBMP, for one, overrides writeLine with the present four parameters, and every such override would have to change and repeat the same loop. Subclasses are better off with a firm promise that the bytes they get are 24-bit pixels. So the conversion sits in Write, ahead of the call, and the summary on writeLine states the promise.

Another choice is to convert the bitmap itself, either by setting its PixelFormat to pf24bit or by drawing it into a temporary one. Setting the format on the caller's object would be a side effect that a method named Write should not have, since the caller may go on using the bitmap. A temporary copy avoids that but costs a second full image in memory and depends on how the drawing code treats the fourth byte. Picking three bytes out of four is simple, predictable and needs only one spare row.

A third choice is to refuse anything that is not 24-bit. That would be honest, but it makes callers convert for themselves and turns a call that completes today into an exception. Since the 32-bit layout is regular, and its first three bytes are in the order the 24-bit layout already uses, supporting it is hardly more work than rejecting it.

I drop the fourth byte rather than blend with it. In many 32-bit bitmaps that byte is never filled in and stays zero, so treating it as opacity would turn perfectly good pictures blank or black. The file has three bytes per pixel and nowhere to keep opacity, so ignoring the byte gives exactly what a 24-bit bitmap with the same colours would give.

I split the work into two small private helpers. One asks the bitmap for its PixelFormat and answers 4 for pf32bit and 3 for everything else. The other fills the target buffer for one row, either with the same direct Marshal.Copy as now or by going through a source row and taking three bytes from each pixel. Write asks for the pixel size once, before the loop, as the format does not vary between rows. Formats other than pf32bit keep the direct copy they have now; palette and other layouts need rules of their own, and I leave them out of this work.

Buffers need a little care. The target buffer is handed to writeLine, which is virtual, and an override could in principle hold on to the array it receives. I therefore keep allocating a fresh one for each row, as the present code does. The source row never leaves the helper and its caller, so one array serves the whole bitmap, and it is only created when the source is not three bytes wide. A 24-bit write thus allocates no more than before.

Clipping stays untouched, because it counts in pixels and not in bytes. Only the reading side needs the new size; the _x*3 and _width*3 passed to writeLine describe the file and must stay as they are. If _x lies beyond the right edge, _width goes negative. The source row then gets the same Math.Max guard as the target buffer, both arrays have length zero, and the conversion loop does not run. The three-bytes-at-a-time loop is bounded by the target length, so it ends exactly at the last visible pixel.

Several comments have to follow. The file header speaks of copying 24-bit rows, the constructor comment says that the factor 3 is what Write uses for its offsets and counts, and the comment in the loop says that the first _width*3 bytes of the row are copied. Each of these is true for only one depth once 32-bit input works, so I reword them to separate the file side from the bitmap side. Write also gets a summary that says which depths it takes, as that is what a caller needs to know.

There is some behaviour outside these lines to keep in mind. GisFileGraphics.pas.cs has a class that overrides Write, and whether it handles 32-bit input depends on its own code; this change does not alter that. I also rely on TBitmap reporting pf32bit for ordinary 32-bit images. That is probably so for bitmaps created with that format, but images with unusual channel masks may report something else and would then still take the direct copy, which is worth checking.

A test can use a small subclass that registers one capability with subformat 0 and records the writeLine calls. It should write the same picture once as 24-bit and once as 32-bit and require identical buffers, line numbers, offsets and counts. It should repeat this with nonzero fourth bytes to show that they are ignored, and with a bitmap that crosses the right edge, where 100 visible pixels must give 300 bytes taken from the first 100 source pixels. A case with _x past the edge should still produce empty buffers, and the bitmap's PixelFormat should be the same after the call as before it.

@@ -2,7 +2,8 @@
  * Describes a raster output file and writes it row by row. A constructor sets the path, extent,
  * pixel size, tile limits, compression and DPI, then picks a subformat from the capability list
  * that prepareCapabilities builds. It may also save the coordinate system next to the file. Write
- * copies each 24-bit bitmap row into a byte buffer and passes it to the virtual writeLine, which
+ * takes 24-bit and 32-bit bitmaps, puts each row into a byte buffer as 24-bit pixels and passes
+ * it to the virtual writeLine, which
  * the base class leaves empty. writeWorldFile turns the extent and pixel size into two
  * georeferencing text files. The capability list lives from construction until doDestroy frees it.
  */
@@ -115,8 +116,9 @@
                  // a floor of 10, so 5 becomes 10.
                  FCompression = System.Math.Max(0, System.Math.Min(100, _compression));
                  FDpi = System.Math.Max(10, _dpi);
-                 // A 24-bit format means 3 bytes per pixel, which is the factor Write uses for its
-                 // byte offsets and counts.
+                 // A 24-bit format means 3 bytes per pixel, which is the factor Write uses for the
+                 // byte offsets and counts it passes to writeLine. This describes the file side
+                 // only; a bitmap given to Write may also have 4 bytes per pixel.
                  FPixelFormat = TPixelFormat.pf24bit;
 
                  // The first capability with a matching Subformat wins, and every entry must be a
@@ -229,6 +231,8 @@
         /// <summary>
         /// The base version writes nothing and returns 0. Subclasses receive _bytes bytes of row
         /// _linenr, to be placed at byte offset _start within that row; Write ignores the result.
+        /// The bytes Write passes for a 24-bit or 32-bit bitmap are always 24-bit pixels, so an
+        /// override does not need to know the depth of the source bitmap.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
          protected internal virtual int writeLine(
@@ -273,7 +277,67 @@
          }
         #endregion method doDestroy
 
+        #region method bitmapPixelSize
+        /// <summary>
+        /// Gives the number of bytes that one pixel takes in a row of _bmp: 4 for a 32-bit bitmap.
+        /// Every other format counts as 24-bit, so its rows are taken over byte for byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+         private static int bitmapPixelSize(
+           [In] TBitmap _bmp
+         )
+         {
+          if (_bmp.PixelFormat == TPixelFormat.pf32bit){
+            return 4;
+          }
+          return 3;
+         }
+        #endregion method bitmapPixelSize
+
+        #region method readRow
+        /// <summary>
+        /// Fills _buffer with 24-bit pixels from the bitmap row at _line. _source is a scratch row
+        /// of _pixelSize bytes per pixel; it is not used, and may be null, when _pixelSize is 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+         private static void readRow(
+           [In] IntPtr _line,
+           [In] byte[] _buffer,
+           [In] byte[] _source,
+           [In] int _pixelSize
+         )
+         {
+          #region local variables
+          int _src;
+          int _dst;
+          #endregion local variables
+
+          if (_pixelSize == 3){
+            // The row already has the layout of the file.
+            Marshal.Copy(_line, _buffer, 0, _buffer.Length);
+            return;
+          }
+
+          // The first three bytes of a 32-bit pixel are in the same order as in a 24-bit one. The
+          // fourth is dropped, not blended, because many bitmaps leave it at zero; for example
+          // 10 20 30 0 40 50 60 0 becomes 10 20 30 40 50 60.
+          Marshal.Copy(_line, _source, 0, _source.Length);
+          _src = 0;
+          for (_dst=0;_dst<=_buffer.Length-3;_dst+=3){
+            _buffer[_dst] = _source[_src];
+            _buffer[_dst + 1] = _source[_src + 1];
+            _buffer[_dst + 2] = _source[_src + 2];
+            _src += _pixelSize;
+          }
+         }
+        #endregion method readRow
+
         #region Write
+        /// <summary>
+        /// Writes _bmp with its top-left pixel at column _x and row _y of the file. The bitmap may
+        /// be 24-bit or 32-bit; the fourth byte of a 32-bit pixel is ignored, and the bitmap
+        /// itself is not changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
          public virtual void Write(
            [In] int _x,
@@ -285,8 +349,10 @@
           int _loop;
           int _width;
           int _height;
+          int _pixelSize;
           IntPtr _line;
           byte[] _buffer;
+          byte[] _source;
           #endregion local variables
 
          	// Writing is clipped at the right and bottom edges, for example FWidth 1000, _x 900
@@ -296,13 +362,20 @@
          	_width = _bmp.Width;_height = _bmp.Height;
          	if (_width + _x > FWidth){_width = FWidth - _x;}
          	if (_height + _y > FHeight){_height = FHeight - _y;}
+            // The scratch row stays inside this class, so one array serves all rows; a 24-bit
+            // bitmap does not need it.
+            _pixelSize = bitmapPixelSize(_bmp);
+            _source = null;
+            if (_pixelSize != 3){
+              _source = new byte[System.Math.Max(0, _width*_pixelSize)];
+            }
             for (_loop=0;_loop<=_height-1;++_loop){
-              // The bitmap indexer gives a pointer to row _loop; only its first _width*3 bytes are
-              // copied, so the bitmap's own left part is written even when the right part is
-              // clipped.
+              // The bitmap indexer gives a pointer to row _loop; only its first _width pixels are
+              // read, so the bitmap's own left part is written even when the right part is
+              // clipped. The buffer is new for each row because writeLine receives it.
               _line=_bmp[_loop];
               _buffer = new byte[System.Math.Max(0, _width*3)];
-              Marshal.Copy(_line, _buffer, 0, _buffer.Length);
+              readRow(_line, _buffer, _source, _pixelSize);
               // With the example above, each row writes 300 bytes starting at byte offset 2700 of
               // target row _y + _loop.
               writeLine(_buffer, _y + _loop, _x*3, _width*3);
